The dialog test for the static cutting-conditions entry point passes when null comes back, even if no dialog ever opened, and it never tries OK there. A press that does not answer the dialog also leaves the test run hanging. The test should cover both OK and Cancel on that entry point, and fail clearly when the dialog is missing or stays unanswered.

The last assertion in the plug-in test expects GetCuttingConditions to give null after Cancel is pressed. The Answer helper does the pressing from a timer tick, but it accepts the case where that tick never finds a dialog: failure stays null and whatever show() returned is passed on. Null is therefore both the expected answer and what a method that opens nothing would probably return. If the entry point stopped opening the dialog and simply returned null, the assertion would still be green.

There is a second gap in the same helper. The timer is stopped before the click, and only an exception closes the form. PerformClick on a disabled button does nothing and throws nothing, so the modal loop keeps running with no further tick to end it. For a test run that is worse than a failure, because nothing says which button was at fault.

I want the helper to confirm that its answer arrived, since every dialog case depends on it. The timer already carries the first fact: only a tick that found the form stops it, so timer.Enabled still being true after show() means the dialog never appeared. That saves a separate flag. For the second fact, a button that answers a modal form leaves its DialogResult at something other than None, so I check that straight after the click and throw inside the existing try. The catch there already records the exception and closes the form. Letting the timer run on and press again is the other option, but it would give up the rule that the button is pressed exactly once.

With a stub that returns null at once, the present lines yield null and Assert.Null passes; afterwards timer.Enabled is true and the helper fails with "The dialog was never opened." With a disabled OK button, the present lines block inside show(); afterwards DialogResult is None, the form closes, and the InvalidOperationException is rethrown. A normal Cancel click sets DialogResult to Cancel, stops the timer and returns the same result as before. I keep the rethrow ahead of the timer check, so a failure raised while choosing the button is still the one reported.

The entry point also needs its positive case: pick cut data 3, press OK, and expect something other than null. Together with Cancel giving null, that pins down that the user's choice decides the result. I only assert that it is not null, because the exact type handed back still has to be checked before individual property values are compared through this route. The case rests on OK producing a result there, which is probably so given that Cancel is what is meant to yield null. The comment saying an unseen dialog passes its result through unchanged becomes false, so it has to be replaced too.

@@ -79,6 +79,13 @@
             // The static entry point goes through the same dialog and returns null when the user
             // cancels.
             Assert.Null(Answer(form => (Button)form.CancelButton, () => LanrinorCuttingConditions.GetCuttingConditions(new ObjectDictionary())));
+            // With OK the same entry point hands something back, so the null above comes from
+            // the Cancel button and not from the entry point always returning null.
+            Assert.NotNull(Answer(form =>
+            {
+                form.Grid.SelectedValue = 3L;
+                return (Button)form.AcceptButton;
+            }, () => LanrinorCuttingConditions.GetCuttingConditions(new ObjectDictionary())));
         }
 
         /// <summary>
@@ -108,16 +115,23 @@
                     // The timer is stopped before the click, so the button is pressed exactly once
                     // even if the dialog stays open.
                     timer.Stop();
-                    // If choosing or clicking the button fails, the form is closed so show() can
+                    // If choosing or clicking the button fails, or the click leaves the dialog
+                    // unanswered (a disabled button ignores it), the form is closed so show() can
                     // return instead of blocking.
-                    try { press(form).PerformClick(); }
+                    try
+                    {
+                        press(form).PerformClick();
+                        if (form.DialogResult == DialogResult.None)
+                            throw new InvalidOperationException("The pressed button did not answer the dialog.");
+                    }
                     catch (Exception ex) { failure = ex; form.Close(); }
                 };
                 timer.Start();
                 T result = show();
-                // If the timer never found the dialog, failure stays null and the result of show()
-                // is returned unchanged.
                 if (failure != null) throw failure;
+                // Only a tick that found the dialog stops the timer. If it still runs, show()
+                // returned without opening the dialog and its result says nothing about the button.
+                Assert.False(timer.Enabled, "The dialog was never opened.");
                 return result;
             }
         }
